Scenes scene11 through scene15 each save five house flags, dom1 to dom5, in their own save class. Code that handles these saves can only reach the houses by field name, one concrete class at a time. Marking house N as done, reading house N back, or counting the finished houses therefore needs five separate switches, one per scene. All five scenes should share one way to read and write a house by its number (1 to 5) and to count the houses that are set. The XML save format must stay exactly as it is.

Each of the five save classes StructSave_scene11 to StructSave_scene15 has the same shape. There is a public structName string, five public bools dom1 to dom5 commented as дом 1 to дом 5, an empty public constructor, and GetStructSceneName from ISaveScenes. The only thing the five classes share is ISaveScenes, and that interface knows nothing about houses. So anything that has a save object in hand, perhaps typed as ISaveScenes, cannot ask which houses are done without casting to a concrete class. After the cast it has to name dom1, dom2 and so on directly.

This is the cause of the awkwardness. The data is a numbered set of five houses, but it is stored as five unrelated names. Every piece of game logic that decides "house number 3 is built" has to turn the number into a field name, and it has to do that once for each of the five scene classes. The static fields such as PStrSave_scene11 and PStrSave_scene13 elsewhere in the program hold the concrete types, so each scene's code probably repeats this mapping by hand.

The obvious fix, replacing the five bools with a bool array, is not available. These classes are System.Serializable and the file imports System.Xml.Serialization. Saved games almost certainly carry dom1 to dom5 as separate elements. Turning them into an array would change the stored format and break existing saves. The fields therefore stay exactly as they are. Numbered access has to be built on top of them through methods, because XmlSerializer ignores methods.

I considered giving each class a GetDom(int) and SetDom(int, bool) with a switch over 1 to 5. That would put the range check and the numbering rule into five copies, and the copies could drift apart. A better split is a minimal contract that each class can meet trivially. A class hands out its houses as a bool array in order, with index 0 for дом 1 through index 4 for дом 5, and takes such an array back. The numbering, the range check and the counting then live once, in a static helper that works against that contract.

So I add an interface ISaveDoms with two members. GetDoms returns a new five-element array. SetDoms writes a five-element array back into dom1 to dom5 in the same order. Each of the five classes declares ISaveScenes, ISaveDoms and implements both members with plain field assignments. A static class SaveDoms holds DOM_COUNT = 5 and three operations. GetDom(save, number) returns a house's state. SetDom(save, number, value) writes one house and reports whether the number was accepted. CountDoms(save) returns how many houses are set.

Numbers run from 1 to 5 to match the field names and comments, not from 0. Callers think in terms of дом 1 through дом 5, and a zero-based API would invite off-by-one mistakes at exactly the point this change is meant to clean up. For a number outside 1..DOM_COUNT, GetDom returns false and SetDom returns false without touching anything. Out-of-range access should not throw from save code. It should also not silently write some other house.

SetDom works by reading the whole array, changing one slot and writing the array back. This keeps the per-class code to a straight copy in each direction, with no switch in any of the five classes. The cost is one small array allocation per call. That is negligible for save data that changes a handful of times per scene.

The contract says SetDoms expects exactly five entries, indexed 0 to 4. A shorter array would throw when dom5 or an earlier field reads past its end. The helper only ever passes back an array that it got from GetDoms, so it always has five entries. I state the ordering and the length in the interface comments so that a direct caller knows the rule. I do not add null guards for the save argument. A null save here is a caller error, and it fails fast with the usual exception.

Take an example. A StructSave_scene13 has dom2 = true and dom4 = true and the rest false. Today, finding that two houses are done means writing out every field and comparing it by hand. With the new code, GetDoms returns { false, true, false, true, false }. CountDoms returns 2, GetDom(save, 4) returns true, and GetDom(save, 6) returns false. SetDom(save, 3, true) sets dom3 to true and returns true, so CountDoms becomes 3. SetDom(save, 0, true) returns false and leaves all five fields unchanged.

A second case works across scenes. Code holding a StructSave_scene11 and a StructSave_scene15 can now pass either one to the same SaveDoms.CountDoms call, because both are ISaveDoms. Before, that required two typed branches.

StructSave_scene01 has no houses, so it does not get the new interface. Saves for that scene keep only ISaveScenes. Code that needs houses can test a save with "is ISaveDoms" instead of checking the name of the scene.

Nothing else changes. structName, GetStructSceneName and the constructors are untouched. The public field set that the serializer sees is identical, so files written before and after this change are byte-for-byte the same shape. The existing static fields PStrSave_scene11 and PStrSave_scene13 keep their concrete types and compile as before. Every place that assigns dom1 directly keeps working, because the fields are still public. The only new names are the interface, the static class and its members. They are added at the top of the file, ahead of the save classes that implement them.

A test should build each of the five classes and check several things. SetDom for numbers 1 to 5 must land in dom1 to dom5 respectively. GetDom must read the same fields back. Numbers 0, 6 and negative values must return false and change nothing. CountDoms must match the number of true fields after several mixed writes. A round trip through XmlSerializer must produce the same elements as before and restore the same flags, which confirms that the added methods and interface do not leak into the format.

@@ -10,6 +10,54 @@
 
 /*
 #################################################
+Общий доступ к домам сцен (дом 1 ... дом 5)
+#################################################
+*/
+public interface ISaveDoms		//структура сцены с домами dom1..dom5
+{
+	bool[] GetDoms();			//состояния домов: [0] - дом 1 ... [4] - дом 5
+	void SetDoms(bool[] doms);	//записать 5 состояний домов в том же порядке
+}//----------------
+
+
+public static class SaveDoms		//работа с домами по номеру (1..5)
+{
+	public const int DOM_COUNT = 5;	//домов в сцене
+	
+	public static bool GetDom(ISaveDoms save, int number)
+	{	//состояние дома по номеру, вне диапазона - false
+
+		if (number < 1 || number > DOM_COUNT) return false;
+		return save.GetDoms()[number - 1];
+
+	}//------------------
+	
+	public static bool SetDom(ISaveDoms save, int number, bool value)
+	{	//записать состояние дома по номеру, false - номер вне диапазона
+
+		if (number < 1 || number > DOM_COUNT) return false;
+		bool[] doms = save.GetDoms();
+		doms[number - 1] = value;
+		save.SetDoms(doms);
+		return true;
+
+	}//------------------
+	
+	public static int CountDoms(ISaveDoms save)
+	{	//сколько домов отмечено
+
+		int count = 0;
+		foreach (bool dom in save.GetDoms())
+			if (dom) count++;
+		return count;
+
+	}//------------------
+}//----------------
+
+
+
+/*
+#################################################
 Класс структуры для записи/чтения состояний сцены
 #################################################
 */
@@ -40,7 +88,7 @@
 #################################################
 */
 [System.Serializable]
-public class StructSave_scene11 : ISaveScenes		//структура сцены scene11
+public class StructSave_scene11 : ISaveScenes, ISaveDoms		//структура сцены scene11
 {
 	public string structName;			//имя структуры
 	
@@ -55,23 +103,33 @@
 		
 	}//----------
 	
-	public string GetStructSceneName()
-	{	//чтобы определить какая структура возвращается по какой сцене
-
-		return structName;
-
-	}//------------------
-	
-}//----------------
-
-
-/*
-#################################################
-Класс структуры для записи/чтения состояний сцены
-#################################################
-*/
-[System.Serializable]
-public class StructSave_scene12 : ISaveScenes		//структура сцены scene12
+	public bool[] GetDoms()
+	{	//состояния домов: [0] - дом 1 ... [4] - дом 5
+		return new bool[] { dom1, dom2, dom3, dom4, dom5 };
+	}//------------------
+	
+	public void SetDoms(bool[] doms)
+	{	//записать 5 состояний домов в том же порядке
+		dom1 = doms[0]; dom2 = doms[1]; dom3 = doms[2]; dom4 = doms[3]; dom5 = doms[4];
+	}//------------------
+	
+	public string GetStructSceneName()
+	{	//чтобы определить какая структура возвращается по какой сцене
+
+		return structName;
+
+	}//------------------
+	
+}//----------------
+
+
+/*
+#################################################
+Класс структуры для записи/чтения состояний сцены
+#################################################
+*/
+[System.Serializable]
+public class StructSave_scene12 : ISaveScenes, ISaveDoms		//структура сцены scene12
 {
 	public string structName;			//имя структуры
 	
@@ -86,6 +144,16 @@
 		
 	}//----------
 	
+	public bool[] GetDoms()
+	{	//состояния домов: [0] - дом 1 ... [4] - дом 5
+		return new bool[] { dom1, dom2, dom3, dom4, dom5 };
+	}//------------------
+	
+	public void SetDoms(bool[] doms)
+	{	//записать 5 состояний домов в том же порядке
+		dom1 = doms[0]; dom2 = doms[1]; dom3 = doms[2]; dom4 = doms[3]; dom5 = doms[4];
+	}//------------------
+	
 	public string GetStructSceneName()
 	{	//чтобы определить какая структура возвращается по какой сцене
 
@@ -102,7 +170,7 @@
 #################################################
 */
 [System.Serializable]
-public class StructSave_scene13 : ISaveScenes		//структура сцены scene13
+public class StructSave_scene13 : ISaveScenes, ISaveDoms		//структура сцены scene13
 {
 	public string structName;			//имя структуры
 	
@@ -117,23 +185,33 @@
 		
 	}//----------
 	
-	public string GetStructSceneName()
-	{	//чтобы определить какая структура возвращается по какой сцене
-
-		return structName;
-
-	}//------------------
-	
-}//----------------
-
-
-/*
-#################################################
-Класс структуры для записи/чтения состояний сцены
-#################################################
-*/
-[System.Serializable]
-public class StructSave_scene14 : ISaveScenes		//структура сцены scene14
+	public bool[] GetDoms()
+	{	//состояния домов: [0] - дом 1 ... [4] - дом 5
+		return new bool[] { dom1, dom2, dom3, dom4, dom5 };
+	}//------------------
+	
+	public void SetDoms(bool[] doms)
+	{	//записать 5 состояний домов в том же порядке
+		dom1 = doms[0]; dom2 = doms[1]; dom3 = doms[2]; dom4 = doms[3]; dom5 = doms[4];
+	}//------------------
+	
+	public string GetStructSceneName()
+	{	//чтобы определить какая структура возвращается по какой сцене
+
+		return structName;
+
+	}//------------------
+	
+}//----------------
+
+
+/*
+#################################################
+Класс структуры для записи/чтения состояний сцены
+#################################################
+*/
+[System.Serializable]
+public class StructSave_scene14 : ISaveScenes, ISaveDoms		//структура сцены scene14
 {
 	public string structName;			//имя структуры
 	
@@ -148,23 +226,33 @@
 		
 	}//----------
 	
-	public string GetStructSceneName()
-	{	//чтобы определить какая структура возвращается по какой сцене
-
-		return structName;
-
-	}//------------------
-	
-}//----------------
-
-
-/*
-#################################################
-Класс структуры для записи/чтения состояний сцены
-#################################################
-*/
-[System.Serializable]
-public class StructSave_scene15 : ISaveScenes		//структура сцены scene15
+	public bool[] GetDoms()
+	{	//состояния домов: [0] - дом 1 ... [4] - дом 5
+		return new bool[] { dom1, dom2, dom3, dom4, dom5 };
+	}//------------------
+	
+	public void SetDoms(bool[] doms)
+	{	//записать 5 состояний домов в том же порядке
+		dom1 = doms[0]; dom2 = doms[1]; dom3 = doms[2]; dom4 = doms[3]; dom5 = doms[4];
+	}//------------------
+	
+	public string GetStructSceneName()
+	{	//чтобы определить какая структура возвращается по какой сцене
+
+		return structName;
+
+	}//------------------
+	
+}//----------------
+
+
+/*
+#################################################
+Класс структуры для записи/чтения состояний сцены
+#################################################
+*/
+[System.Serializable]
+public class StructSave_scene15 : ISaveScenes, ISaveDoms		//структура сцены scene15
 {
 	public string structName;			//имя структуры
 	
@@ -179,11 +267,21 @@
 		
 	}//----------
 	
-	public string GetStructSceneName()
-	{	//чтобы определить какая структура возвращается по какой сцене
-
-		return structName;
-
-	}//------------------
-	
-}//----------------
+	public bool[] GetDoms()
+	{	//состояния домов: [0] - дом 1 ... [4] - дом 5
+		return new bool[] { dom1, dom2, dom3, dom4, dom5 };
+	}//------------------
+	
+	public void SetDoms(bool[] doms)
+	{	//записать 5 состояний домов в том же порядке
+		dom1 = doms[0]; dom2 = doms[1]; dom3 = doms[2]; dom4 = doms[3]; dom5 = doms[4];
+	}//------------------
+	
+	public string GetStructSceneName()
+	{	//чтобы определить какая структура возвращается по какой сцене
+
+		return structName;
+
+	}//------------------
+	
+}//----------------
